The query tests mostly check that each lookup finds the row it is asked for, and often with little nearby that it could wrongly pick up. A lookup that matches on part of an order number, mixes up two materials, or ignores one of two filters could still pass. I want the cloth order, stock, cut user, repair group, order ID, order argument and U8 job tests to also pin what must stay out: similar names and numbers, other orders, other factories and conflicting filters. No existing check should be weakened.

The tests I am looking at share one habit: they save the row they want, ask for it, and check that it comes back. That proves a lookup can find something. It says much less about whether the lookup is selective, because a query that is too generous often returns the right row as well. The need is therefore for neighbours: rows close enough to the wanted one that a loose condition would pick them up.

The order number test shows the gap most clearly. It looks up the saved number and expects its ID, then looks up that number followed by "-none" and expects null. Suppose the query matched any number containing its argument. The saved number would still be found, and the "-none" variant would still find nothing, since no stored number contains it. Both present checks pass on a partial match.

With a second order saved under the first number plus "-2", I can ask for the first number plus a bare "-". That text is the beginning of a stored number but is not itself stored, so an exact lookup gives null while a lookup matching by part gives the longer order's ID. I also ask for the first number without its first two characters, which a match on the end would accept. Both full numbers must still give their own IDs.

Repair groups have the same shape. The present lines rule out a tail of the name and the name followed by "-none", but the only beginning of a longer name that they try is itself a stored name. I save a group called the name plus "-B" with a dealer of its own, then look up the name plus "-". Checking both dealers by full name also pins that the joined user belongs to the group that was found, and not simply to any group with a dealer.

For cloth orders, the existing asserts check one order's specification, vendor name and inventory code. One order cannot reveal a join that pairs rows wrongly when several orders are loaded together. I add a second material of "140cm" from a vendor called "Spinner" and load both numbers. Comparing code, specification and vendor as one string per row means a swapped vendor fails, where separate checks on each column could miss it.

After that I load the first number alone again. At that point the second order exists in the table, so the single result shows that the list of numbers really limits the load. I sort the pair by specification because I do not want the test to demand an order of rows that the method may not promise.

Stock is described as summed, and the present checks give 6.5 for all warehouses and 4 for "22". Saving 10 of another code in "22" lets me confirm that neither figure moves. If the code filter were ignored within a warehouse, "22" would now give at least 14, so the repeated check on 4 catches it. The other code must give 10 overall and zero for "21", where it has no row.

There is a second weakness in the stock figures: the 4 for "22" can be met by reading a single row, without adding anything. I save a further 1.5 of the first code in "22", so the expected value becomes 5.5 there and 8 overall, while "21" stays at 2.5. This assumes the stock table accepts two rows for one code in one warehouse. It probably does, since the lookup sums, but it is worth checking on the first run.

In the cut user test, a user called "elsewhere" is bound in the other organization but its ID is thrown away. I keep it, because asking for factory + 1 should give exactly that user. That turns the factory filter into a two-sided check: the cutter for one factory and the other user for the next. A filter that was fixed to the first factory, or merely took the first matching binding, would not satisfy both.

I also search by material name with the factory given, which should leave only the cutter, and I add a material that has no bindings at all. Looking that one up by code with factory -1 should give nothing. I give it a code of its own and do not build it from the first code, so the empty result does not depend on whether the code filter matches by part, which is a question this test need not settle.

The order argument test checks codes by order ID but only a count of 2 by order number. Any two rows satisfy that count, even two belonging to some other order. I compare code and value together in both routes, so "H=850" and "W=1200" must be what comes back each time. The small load delegate keeps both routes reading the result in the same way, and it suits the file better than repeating the projection in each assert.

The second order there has one argument, "D=40". For it I check that this argument is present and that "H=850" is absent, and I do not demand the whole list. The test already saves an argument under the first order's ID followed by "0", and a later order could conceivably receive that ID if the table keeps its rows. An exact list would add another way to trip on such a leftover. An unknown number combined with ID "0" should give an empty result.

For U8 jobs, the second argument is only tried with the shared text u, which also occurs in the job names and codes checked nearby. Getting three rows does not say which column was searched. Passing "D1" or "D2" followed by u settles it, provided that argument is the department number, which its position makes probable. The lookup by "J2" code is sharpened from a row count to the job name "Packer". I then pair a department with a job: "Cutting" with "Packer" gives J2, while "Cutting" with "Sewer" gives nothing. If either filter of the latter pair were dropped, rows would appear.

I considered gathering these neighbours in one shared setup, but each test saves its own rows with unique keys, and that keeps a failure readable beside the data that caused it. Most of the new rows are therefore saved after the existing asserts, which still run first against the simpler data. Nothing outside the tests has to change. If one of the new checks fails, the query itself deserves a look before the expectation does.

@@ -37,6 +37,21 @@
             Assert.Equal("280cm", order.s_specification);
             Assert.Equal("Weaver", order.cVenName);
             Assert.Equal(mat, order.cInvCode);
+
+            // A second order with a material and a vendor of its own: loaded together, each order
+            // keeps its own specification and vendor.
+            string mat2 = DalEntityTests.Unique("M"), ven2 = DalEntityTests.Unique("V"), no2 = DalEntityTests.Unique("SO");
+            db.ExcuteNonQuery("INSERT INTO " + Consts.cU8LinkDBServerAddr_Base + ".Inventory (cInvCode, cInvStd, cVenCode) VALUES ('" + mat2 + "', '140cm', '" + ven2 + "')");
+            db.ExcuteNonQuery("INSERT INTO " + Consts.cU8LinkDBServerAddr_Base + ".Vendor (cVenCode, cVenName) VALUES ('" + ven2 + "', 'Spinner')");
+            new SoOrderClothEx { SOOrderNo = no2, MaterialCode = mat2, Added = true }.Save();
+            // Sorted by specification, so the check does not rest on the order of the rows.
+            string[] both = new SoOrderClothEx().LoadByOrderNos(new[] { no, no2 })
+                .OrderBy(o => o.s_specification)
+                .Select(o => o.cInvCode + "|" + o.s_specification + "|" + o.cVenName)
+                .ToArray();
+            Assert.Equal(new[] { mat2 + "|140cm|Spinner", mat + "|280cm|Weaver" }, both);
+            // The second order is in the table now, and stays out when only the first is asked for.
+            Assert.Equal(mat, new SoOrderClothEx().LoadByOrderNos(new[] { no }).Single().cInvCode);
         }
 
         [Fact]
@@ -52,6 +67,22 @@
             // its own 4.
             Assert.Equal(6.5m, new CurrentStockEx().GetCurrentStock(inv, ""));
             Assert.Equal(4m, new CurrentStockEx().GetCurrentStock(inv, "22"));
+
+            // Another code in the same warehouse changes neither sum of the first code.
+            string otherInv = DalEntityTests.Unique("I");
+            new CurrentStockEx { cInvCode = otherInv, cWhCode = "22", iQuantity = 10m, Added = true }.Save();
+            Assert.Equal(6.5m, new CurrentStockEx().GetCurrentStock(inv, ""));
+            Assert.Equal(4m, new CurrentStockEx().GetCurrentStock(inv, "22"));
+            // The other code has its own sum, and zero in the warehouse that holds only the first.
+            Assert.Equal(10m, new CurrentStockEx().GetCurrentStock(otherInv, ""));
+            Assert.Equal(0m, new CurrentStockEx().GetCurrentStock(otherInv, "21"));
+
+            // Two rows in one warehouse are added up: 4 + 1.5 = 5.5 in "22", 8 in all, and "21"
+            // keeps its 2.5.
+            new CurrentStockEx { cInvCode = inv, cWhCode = "22", iQuantity = 1.5m, Added = true }.Save();
+            Assert.Equal(5.5m, new CurrentStockEx().GetCurrentStock(inv, "22"));
+            Assert.Equal(8m, new CurrentStockEx().GetCurrentStock(inv, ""));
+            Assert.Equal(2.5m, new CurrentStockEx().GetCurrentStock(inv, "21"));
         }
 
         [Fact]
@@ -78,11 +109,20 @@
             };
             SyUserEx cutter = bind("cutter", org, 0);
             bind("keeper", org, 1);
-            bind("elsewhere", other, 0);
+            SyUserEx elsewhere = bind("elsewhere", other, 0);
 
             // Only the cutter qualifies: the keeper has dispatch type 1, and "elsewhere" belongs
             // to factory + 1.
             Assert.Equal(cutter.ID, new BaMaterialAndUserEx().LoadAllCutUser(factory).Single().ID);
+            // Asked for factory + 1, the same queries give the user left out above and nobody else.
+            Assert.Equal(elsewhere.ID, new BaMaterialAndUserEx().LoadAllCutUser(factory + 1).Single().ID);
+            Assert.Equal("elsewhere", new BaMaterialAndUserEx().LoadCutByInf("-1", mat, "", factory + 1).Single().UserName);
+            // The factory filter also holds when the material is given by its name.
+            Assert.Equal("cutter", new BaMaterialAndUserEx().LoadCutByInf("", "", "Linen " + mat, factory).Single().UserName);
+            // A material that nobody is bound to gives no user, even with the factory filter lifted.
+            string unbound = DalEntityTests.Unique("CM");
+            new BaMaterialEx { MaterialCode = unbound, MaterialName = "Linen " + unbound, Added = true }.Save();
+            Assert.Empty(new BaMaterialAndUserEx().LoadCutByInf("-1", unbound, "", -1));
             BaMaterialAndUserEx bound = new BaMaterialAndUserEx().LoadCutByInf("-1", mat, "", factory).Single();
             Assert.Equal("cutter", bound.UserName);
             Assert.Equal(mat, bound.MaterialCode);
@@ -106,6 +146,20 @@
             // either.
             Assert.Null(new OpRepairGroupEx().LoadByGroupName(name.Substring(3)));
             Assert.Null(new OpRepairGroupEx().LoadByGroupName(name + "-none"));
+
+            // A group whose name continues the first one, with a dealer of its own: each whole name
+            // gives its own group and that group's dealer.
+            var otherUser = new SyUserEx { LoginID = name + "-B", UserName = "Other dealer", Added = true };
+            otherUser.Save();
+            new OpRepairGroupEx { GroupName = name + "-B", OrderNumber = 3, DefaultDealUserID = otherUser.ID, Added = true }.Save();
+            OpRepairGroupEx longer = new OpRepairGroupEx().LoadByGroupName(name + "-B");
+            Assert.Equal(name + "-B", longer.GroupName);
+            Assert.Equal("Other dealer", longer.DefaultDealUserName);
+            OpRepairGroupEx shorter = new OpRepairGroupEx().LoadByGroupName(name);
+            Assert.Equal(name, shorter.GroupName);
+            Assert.Equal("Dealer", shorter.DefaultDealUserName);
+            // This is only the beginning of the longer name, and no group is called that.
+            Assert.Null(new OpRepairGroupEx().LoadByGroupName(name + "-"));
         }
 
         [Fact]
@@ -116,6 +170,17 @@
             // The entity's ID is a string, and the lookup returns it as a nullable int.
             Assert.Equal(int.Parse(order.ID), new SoOrderEx().GetIDByOrderNo(order.SOOrderNo));
             Assert.Null(new SoOrderEx().GetIDByOrderNo(order.SOOrderNo + "-none"));
+
+            // An order whose number continues the first one: each number gives its own ID.
+            var longer = new SoOrderEx { SOOrderNo = order.SOOrderNo + "-2", Added = true };
+            longer.Save();
+            Assert.NotEqual(order.ID, longer.ID);
+            Assert.Equal(int.Parse(order.ID), new SoOrderEx().GetIDByOrderNo(order.SOOrderNo));
+            Assert.Equal(int.Parse(longer.ID), new SoOrderEx().GetIDByOrderNo(longer.SOOrderNo));
+            // Neither the beginning of the longer number nor the end of the first one is a number
+            // of its own, so a match on part of a number would show here.
+            Assert.Null(new SoOrderEx().GetIDByOrderNo(order.SOOrderNo + "-"));
+            Assert.Null(new SoOrderEx().GetIDByOrderNo(order.SOOrderNo.Substring(2)));
         }
 
         [Fact]
@@ -127,10 +192,29 @@
             new SoOrderArgEx { OrderID = order.ID, ParaCode = "H", ParaValue = "850", Added = true }.Save();
             new SoOrderArgEx { OrderID = order.ID + "0", ParaCode = "W", Added = true }.Save();
 
-            Assert.Equal(new[] { "H", "W" }, new SoOrderArgEx().LoadByOrderIDOrNo(order.ID, null).Select(a => a.ParaCode).OrderBy(c => c));
-            // Order ID "0" matches no order, so the two arguments are found through the order
+            // A second order with an argument of its own, which must not turn up under the first.
+            var other = new SoOrderEx { SOOrderNo = DalEntityTests.Unique("SO"), Added = true };
+            other.Save();
+            new SoOrderArgEx { OrderID = other.ID, ParaCode = "D", ParaValue = "40", Added = true }.Save();
+
+            // Reads the arguments as sorted code=value pairs, so a value under the wrong code fails.
+            Func<string, string, string[]> load = (id, number) => new SoOrderArgEx().LoadByOrderIDOrNo(id, number)
+                .Select(a => a.ParaCode + "=" + a.ParaValue)
+                .OrderBy(p => p)
+                .ToArray();
+            Assert.Equal(new[] { "H=850", "W=1200" }, load(order.ID, null));
+            // Order ID "0" matches no order, so the same two arguments are found through the order
             // number alone.
-            Assert.Equal(2, new SoOrderArgEx().LoadByOrderIDOrNo("0", order.SOOrderNo).Length);
+            Assert.Equal(new[] { "H=850", "W=1200" }, load("0", order.SOOrderNo));
+
+            // The second order gives its own argument by either route, and none of the first's.
+            foreach (string[] found in new[] { load(other.ID, null), load("0", other.SOOrderNo) })
+            {
+                Assert.Contains("D=40", found);
+                Assert.DoesNotContain("H=850", found);
+            }
+            // With neither a known ID nor a known number there is nothing to find.
+            Assert.Empty(load("0", order.SOOrderNo + "-none"));
         }
 
         [Fact]
@@ -152,7 +236,21 @@
             Assert.Equal(3, new Userinfo().LoadAllJob("", u, "", "").Length);
             Userinfo sewer = Assert.Single(new Userinfo().LoadAllJob("", "", "Sewer " + u, ""));
             Assert.Equal("J3" + u + "|Sewer " + u + "|Sewing " + u, sewer.cJobCode + "|" + sewer.vjobname + "|" + sewer.sName);
-            Assert.Single(new Userinfo().LoadAllJob("", "", "", "J2" + u));
+            Userinfo packer = Assert.Single(new Userinfo().LoadAllJob("", "", "", "J2" + u));
+            Assert.Equal("Packer " + u, packer.vjobname);
+
+            // The second argument is the department number: D1 has two jobs and D2 has one.
+            Assert.Equal(new[] { "J1" + u, "J2" + u }, new Userinfo().LoadAllJob("", "D1" + u, "", "").Select(j => j.cJobCode).OrderBy(c => c));
+            Assert.Equal("J3" + u, Assert.Single(new Userinfo().LoadAllJob("", "D2" + u, "", "")).cJobCode);
+
+            // A department and a job given together must both hold, whichever way each is given.
+            Assert.Equal("J2" + u, Assert.Single(new Userinfo().LoadAllJob("Cutting " + u, "", "Packer " + u, "")).cJobCode);
+            Assert.Equal("J1" + u, Assert.Single(new Userinfo().LoadAllJob("", "D1" + u, "", "J1" + u)).cJobCode);
+            // Each filter here matches rows by itself, but no job satisfies the pair.
+            Assert.Empty(new Userinfo().LoadAllJob("Cutting " + u, "", "Sewer " + u, ""));
+            Assert.Empty(new Userinfo().LoadAllJob("", "D2" + u, "", "J1" + u));
+            // A department name that was never saved has no jobs.
+            Assert.Empty(new Userinfo().LoadAllJob("Packing " + u, "", "", ""));
         }
 
         [Fact]
